The log assertion helper in the test rig only checks that each expected message shows up somewhere after the mark. It never checks the order. A test that expects "connected" before "configured" still passes if the messages come in the opposite order or repeat. Tests need a way to require that the log messages appear in a given sequence, with the same waiting behaviour and readable failure output as today.

Today `AssertLog` loops over its texts and calls `WaitLog(mark, text)` for each one, always from the same mark. `WaitLog` polls `Since(mark).Contains(text)` every 50 ms, for 5000 ms by default. The comment in `AssertLog` says plainly that the order of the texts is not checked. That is a problem for a rig that drives a device through command sequences. The receive thread writes replies into `richTextBox`, and a test about a multi-step flow such as connect and then configure often cares that step two's message comes after step one's. Take the texts "A" and "B" against a log that reads "B … A" after the mark. The current helper passes because each text is found somewhere. A test writer has no way to say that "B" must follow "A".

I don't want to change `AssertLog` itself. Existing tests call it with several texts, and some of them probably depend on the order not mattering, since replies can arrive in whatever order the device thread produces them. So I'll add a separate ordered variant next to it. It reuses the existing pieces: `WaitLog` for the polling and timeout, `Since(mark)` for the failure message, and `Log` for the raw text. I'll also reword the comment in `AssertLog` so it points to the ordered helper instead of just stating the limitation.

The mechanism moves a cursor forward. It starts at `mark`, waits with `WaitLog(from, text)` until the text appears after the cursor, then reads `Log` once and finds the match with `IndexOf(text, Math.Min(from, log.Length), StringComparison.Ordinal)`. The cursor then moves to just past that match. I use the ordinal comparison on purpose. `Contains` in `WaitLog` is ordinal, while the culture-sensitive `IndexOf` overload could disagree with it on some strings. The `Math.Min` clamp copies what `Since` already does for a log shorter than the mark, for example after it was cleared. The log can also change between the wait and the read. If it is cleared in that gap, the index comes back negative, so I assert `at >= 0` with the same message instead of letting a bad cursor through. An empty text matches at the cursor and leaves it where it is, which is harmless.

Example inputs: for texts "A","B" and a log "A … B" after the mark, "A" is found, the cursor moves past it, "B" is found after it, and the call passes just as `AssertLog` would. For a log "B … A", "A" is found, the cursor moves past it, and `WaitLog` then looks for "B" only in the part after "A". It finds nothing, times out after 5000 ms and fails with "日志中没有（或顺序不对）：B" followed by everything since the mark. The old helper passes that same log. Repeated text also works. For texts "X","X", the second one needs a second occurrence. Each text still gets the full timeout, as in `AssertLog`.

A test should pin down both directions. The device flow that logs "TCP连接成功！" before a later step should pass, and the reversed order should fail. The failure message should include the log since the mark, so a wrong order can be diagnosed from the assertion output alone.

@@ -227,8 +227,27 @@
             foreach (string text in texts)
             {
                 // Each text gets the full timeout from the same mark, so the order in which the
-                // texts appear is not checked.
+                // texts appear is not checked; AssertLogOrder checks it.
                 Assert.True(WaitLog(mark, text), "日志中没有：" + text + "\n" + Since(mark));
+            }
+        }
+
+        /// <summary>
+        /// 按给定顺序等待日志：每段文字必须出现在前一段之后
+        /// </summary>
+        public static void AssertLogOrder(int mark, params string[] texts)
+        {
+            int from = mark;
+            foreach (string text in texts)
+            {
+                // Each text is searched only after the end of the previous match, so a text that
+                // appears earlier in the log does not count. Each text gets the full timeout.
+                Assert.True(WaitLog(from, text), "日志中没有（或顺序不对）：" + text + "\n" + Since(mark));
+                string log = Log;
+                // Ordinal, like Contains in WaitLog; clamped like Since in case the log shrank.
+                int at = log.IndexOf(text, Math.Min(from, log.Length), StringComparison.Ordinal);
+                Assert.True(at >= 0, "日志中没有（或顺序不对）：" + text + "\n" + Since(mark));
+                from = at + text.Length;
             }
         }
 
